Every category button in the counter page is described in three separate places that must agree by hand. Its designer block sets a Tag number and wires the click handler, and the constructor lists it in the array used to re-enable the other buttons. If any of these drift, the page misbehaves quietly: a wired button missing from the array stays greyed out for good, and a mistyped Tag asks the product list for the wrong or a missing category. The numbering and the wiring should follow from the single ordered list of buttons. What users see must not change.

The page has eighteen category buttons, pb1 to pb18. Each designer block ends with the same two lines, changed only by the button's number. One line assigns a Tag string such as "3". The other subscribes ButtonCategoryClick to the button's Click event. Separately, the constructor builds _pbArr from the same eighteen fields in the order pb1 to pb18. That array is the only way the handler re-enables the buttons that were not clicked.

ButtonCategoryClick casts the sender to PNGButton and turns its Tag into an int with Convert.ToInt32. It disables the clicked button, re-enables every other button in _pbArr, and passes the int to counterProductsSelection.DisplayProductsByCategory. So one button's identity depends on three facts kept in three places: the Tag literal, the Click line and its slot in the array.

The doc comment on _pbArr already names the resulting hazard. A button wired to ButtonCategoryClick but left out of the array is disabled when clicked and never re-enabled when another button is clicked. The handler comment names the other hazard: the Tag must be a number from 1 to 18. Nothing enforces either rule. Both depend on someone copying eighteen near-identical lines correctly, and the array comment "The order matches the Tags" is a promise, not a guarantee.

Here is what goes wrong today. Suppose a future pb19 gets a designer block with its Click line, but nobody extends the array. Clicking pb19 disables it. Clicking pb2 afterwards re-enables only the other seventeen buttons in the array, so pb19 stays greyed out and can never be chosen again. Or suppose pb12's Tag is mistyped as "21". Clicking it calls DisplayProductsByCategory(21). Since that method looks up the number as a dictionary key, this is probably a lookup failure rather than a visible mistake.

My plan is to make _pbArr the single source of truth. The constructor already builds it right after InitializeComponent, in category order. A loop over that array can assign each button's Tag as its position plus one and subscribe ButtonCategoryClick. The eighteen Tag lines and eighteen Click lines in the designer blocks then go away. After that, being in the array is what makes a button a working category button. Its number comes from where it sits, and its wiring comes from the same statement.

I keep the Tag as a string rather than switching the handler to Array.IndexOf. Tags are plain object properties other code may inspect, for example a test that finds the page and looks at its buttons. Keeping the value as "1" to "18" means anyone reading Tag after construction sees exactly what they see today. It also means ButtonCategoryClick keeps its Convert.ToInt32 call unchanged. Only its comment needs to say where the number now comes from. Writing (i + 1).ToString() gives the same strings the designer used, with no leading zeros or other formatting differences.

I also considered collapsing each designer block into a helper that builds a button from its number. The sprite rectangles, locations and tab indexes do follow a regular pattern. But that is a much larger rewrite of layout code, and it does not touch the real coupling problem, which is the agreement between array, Tag and handler. Keeping the designer's layout properties as they are, and removing only the behavioural duplication, keeps this focused on the risk the comments describe.

Now the worked examples. Clicking pb3 today reads Tag "3", gets 3, disables pb3, re-enables the other seventeen and shows category 3. Afterwards pb3 sits at index 2 of _pbArr, so the loop gives it Tag "3". The click produces the same 3 and the same result. Clicking pb18 today reads "18". Afterwards pb18 sits at index 17 and also gets "18". Every button keeps its number, so the clear behaviour that redraws the last category stays as well.

For the drift cases, a button missing from the array is now simply not wired. The mistake shows up at once as a button that does nothing, instead of a button that locks itself out after one use. A wrong category number can no longer be typed, because no literal is left to mistype. The order of the array initializer becomes the only thing that decides which number each button carries, so the constructor comment must say so.

There are a few edge cases. The handler is now subscribed after InitializeComponent returns rather than during it. That only matters if a click could arrive before the constructor finishes, and it cannot, since the control is not shown yet. Each button still has exactly one subscription. If someone later reinstates a Click line in a designer block, that button would fire the handler twice and rebuild the product list twice. The new comment makes clear that wiring belongs to the loop, to discourage that. The Tag is also set later than before, but nothing reads it between InitializeComponent and the loop.

Three comments have to change because they would otherwise be false. The _pbArr doc comment warns about a button that is wired but missing from the array, which can no longer happen; it should now say the array numbers and wires the buttons. The constructor comment says the array order "matches the Tags" and is used only for re-enabling; now the array produces the Tags and drives the wiring. The handler comment says the Tag text "must be" 1 to 18; now it is 1 to 18 by construction. The file header still speaks of the button's Tag number, which remains accurate.

Nothing a caller uses changes. ClearProductSelections is untouched, the class name and public constructor are the same, and the buttons keep their names and their Tag values. The main form keeps calling ClearProductSelections, and the test that finds the page by type still finds it.

A test should construct the page and check that the eighteen buttons carry Tags "1" to "18" in the order pb1 to pb18. It should then click each button in turn and confirm that it alone is disabled and the product list shows the matching category. It should also confirm that a single click triggers exactly one rebuild, to catch a double subscription if a designer Click line ever comes back.

@@ -15,8 +15,9 @@
     public class CounterPage1View : UserControl
     {
         /// <summary>
-        /// Null until the constructor fills it. A button that is wired to ButtonCategoryClick but
-        /// left out of this array stays disabled after another button is clicked.
+        /// Null until the constructor fills it. The constructor numbers each button by its position
+        /// here and wires it to ButtonCategoryClick, so a button left out of this array is neither
+        /// numbered nor wired.
         /// </summary>
         PNGButton[] _pbArr;
 
@@ -151,8 +152,6 @@
             this.pb18.Name = "pb18";
             this.pb18.Size = new System.Drawing.Size(280, 35);
             this.pb18.TabIndex = 53;
-            this.pb18.Tag = "18";
-            this.pb18.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb17
             // 
@@ -172,8 +171,6 @@
             this.pb17.Name = "pb17";
             this.pb17.Size = new System.Drawing.Size(280, 35);
             this.pb17.TabIndex = 52;
-            this.pb17.Tag = "17";
-            this.pb17.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb16
             // 
@@ -193,8 +190,6 @@
             this.pb16.Name = "pb16";
             this.pb16.Size = new System.Drawing.Size(280, 35);
             this.pb16.TabIndex = 51;
-            this.pb16.Tag = "16";
-            this.pb16.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb15
             // 
@@ -214,8 +209,6 @@
             this.pb15.Name = "pb15";
             this.pb15.Size = new System.Drawing.Size(280, 35);
             this.pb15.TabIndex = 50;
-            this.pb15.Tag = "15";
-            this.pb15.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb14
             // 
@@ -235,8 +228,6 @@
             this.pb14.Name = "pb14";
             this.pb14.Size = new System.Drawing.Size(280, 35);
             this.pb14.TabIndex = 49;
-            this.pb14.Tag = "14";
-            this.pb14.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb13
             // 
@@ -256,8 +247,6 @@
             this.pb13.Name = "pb13";
             this.pb13.Size = new System.Drawing.Size(280, 35);
             this.pb13.TabIndex = 48;
-            this.pb13.Tag = "13";
-            this.pb13.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb12
             // 
@@ -277,8 +266,6 @@
             this.pb12.Name = "pb12";
             this.pb12.Size = new System.Drawing.Size(280, 35);
             this.pb12.TabIndex = 47;
-            this.pb12.Tag = "12";
-            this.pb12.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb11
             // 
@@ -298,8 +285,6 @@
             this.pb11.Name = "pb11";
             this.pb11.Size = new System.Drawing.Size(280, 35);
             this.pb11.TabIndex = 46;
-            this.pb11.Tag = "11";
-            this.pb11.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb10
             // 
@@ -319,8 +304,6 @@
             this.pb10.Name = "pb10";
             this.pb10.Size = new System.Drawing.Size(280, 35);
             this.pb10.TabIndex = 45;
-            this.pb10.Tag = "10";
-            this.pb10.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb9
             // 
@@ -340,8 +323,6 @@
             this.pb9.Name = "pb9";
             this.pb9.Size = new System.Drawing.Size(280, 35);
             this.pb9.TabIndex = 44;
-            this.pb9.Tag = "9";
-            this.pb9.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb8
             // 
@@ -361,8 +342,6 @@
             this.pb8.Name = "pb8";
             this.pb8.Size = new System.Drawing.Size(280, 35);
             this.pb8.TabIndex = 43;
-            this.pb8.Tag = "8";
-            this.pb8.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb7
             // 
@@ -382,8 +361,6 @@
             this.pb7.Name = "pb7";
             this.pb7.Size = new System.Drawing.Size(280, 35);
             this.pb7.TabIndex = 42;
-            this.pb7.Tag = "7";
-            this.pb7.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb6
             // 
@@ -403,8 +380,6 @@
             this.pb6.Name = "pb6";
             this.pb6.Size = new System.Drawing.Size(280, 35);
             this.pb6.TabIndex = 41;
-            this.pb6.Tag = "6";
-            this.pb6.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb5
             // 
@@ -424,8 +399,6 @@
             this.pb5.Name = "pb5";
             this.pb5.Size = new System.Drawing.Size(280, 35);
             this.pb5.TabIndex = 40;
-            this.pb5.Tag = "5";
-            this.pb5.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb4
             // 
@@ -445,8 +418,6 @@
             this.pb4.Name = "pb4";
             this.pb4.Size = new System.Drawing.Size(280, 35);
             this.pb4.TabIndex = 39;
-            this.pb4.Tag = "4";
-            this.pb4.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb3
             // 
@@ -466,8 +437,6 @@
             this.pb3.Name = "pb3";
             this.pb3.Size = new System.Drawing.Size(280, 35);
             this.pb3.TabIndex = 38;
-            this.pb3.Tag = "3";
-            this.pb3.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb2
             // 
@@ -487,8 +456,6 @@
             this.pb2.Name = "pb2";
             this.pb2.Size = new System.Drawing.Size(280, 35);
             this.pb2.TabIndex = 37;
-            this.pb2.Tag = "2";
-            this.pb2.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // pb1
             // 
@@ -508,8 +475,6 @@
             this.pb1.Name = "pb1";
             this.pb1.Size = new System.Drawing.Size(280, 35);
             this.pb1.TabIndex = 36;
-            this.pb1.Tag = "1";
-            this.pb1.Click += new System.Windows.Forms.MouseEventHandler(this.ButtonCategoryClick);
             // 
             // CounterPage1View
             // 
@@ -530,16 +495,24 @@
         {
             InitializeComponent();
 
-            // The order matches the Tags "1" to "18". This array is used only to re-enable the
-            // buttons that were not clicked.
+            // The order here is the category order. Each button's position gives its Tag "1" to
+            // "18", and the same loop wires it to ButtonCategoryClick, so the list, the numbers and
+            // the wiring cannot drift apart. The array also re-enables the buttons not clicked.
             _pbArr = new PNGButton[] { pb1, pb2, pb3, pb4, pb5, pb6, pb7, pb8, pb9, pb10, pb11, pb12, pb13, pb14, pb15, pb16, pb17, pb18 };
+
+            for (int i = 0; i < _pbArr.Length; i++)
+            {
+                _pbArr[i].Tag = (i + 1).ToString();
+                _pbArr[i].Click += new MouseEventHandler(this.ButtonCategoryClick);
+            }
         }
 
         private void ButtonCategoryClick(object sender, MouseEventArgs e)
         {
             PNGButton clickedButton = (PNGButton)sender;
 
-            // The Tag text becomes the category key, so it must be a number from 1 to 18.
+            // The Tag text becomes the category key. The constructor sets it from the button's
+            // position in _pbArr, so it is always a number from 1 to 18.
             int index = Convert.ToInt32(clickedButton.Tag);
 
             // The clicked button stays disabled to mark the current category. Re-enabling all the
